The private debug launch settings class states each of its four per-launch values several times over, under inconsistent names, and leaves the storage open to reassignment after construction. Each value should be held once and fixed at construction, with the debugger receiving exactly what it does today.

DebugLaunchSettings takes four values in its constructor: the engine GUID, the port supplier GUID, the option string and the launch options. Each one is copied into a private field, and a separate expression-bodied property then does nothing but return that field. The names drift along the way: engineOptions comes out as Options, debugEngineGuid as LaunchDebugEngineGuid, and the fourth field is spelled _LaunchOptions while its neighbours are camelCase. None of the fields is readonly, so any member of the class could reassign them after construction, although these values are meant to describe one settled launch.

The class already uses C# 6 expression-bodied members, so get-only auto-properties fit the language level in use. With them the constructor assigns straight to LaunchDebugEngineGuid, PortSupplierGuid, Options and LaunchOptions, and the compiler rejects assignment anywhere else. Marking the existing fields readonly would close the reassignment gap too, but it would keep the pass-through layer and the mismatched names. I leave the fixed-value members such as ProcessId => 0 and Project => null as they are, since they have no storage to simplify.

What the debugger reads does not change. If the constructor receives "a=1" as engineOptions, today it goes into the field and Options returns "a=1"; afterwards Options holds and returns "a=1" directly. If portSupplierGuid is Guid.Empty, PortSupplierGuid returns Guid.Empty either way, and a null option string still comes back as null, because neither form checks its input. The constructor keeps its parameter names, types and order, so code that builds the settings needs no adjustment.

The one slip to guard against is crossing the two GUIDs, since they share a type and the compiler would accept a swap. A test should therefore use two distinct GUIDs and confirm that the first argument appears as LaunchDebugEngineGuid and the second as PortSupplierGuid, along with the option string and launch options passed in. As the class is private, such a test probably has to go through the launcher's target query.

@@ -32,16 +32,12 @@
         /// </summary>
         private class DebugLaunchSettings : IDebugLaunchSettings
         {
-            private Guid debugEngineGuid, portSupplierGuid;
-            private string engineOptions;
-            private DebugLaunchOptions _LaunchOptions;
-
             public DebugLaunchSettings(Guid debugEngineGuid, Guid portSupplierGuid, string engineOptions, DebugLaunchOptions launchOptions)
             {
-                this.debugEngineGuid = debugEngineGuid;
-                this.portSupplierGuid = portSupplierGuid;
-                this.engineOptions = engineOptions;
-                this._LaunchOptions = launchOptions;
+                LaunchDebugEngineGuid = debugEngineGuid;
+                PortSupplierGuid = portSupplierGuid;
+                Options = engineOptions;
+                LaunchOptions = launchOptions;
             }
 
             /// <summary>
@@ -56,16 +52,16 @@
             public VsAppPackageLaunchInfo AppPackageLaunchInfo => default(VsAppPackageLaunchInfo);
 
             public IVsHierarchy Project => null;
-            public Guid LaunchDebugEngineGuid => debugEngineGuid;
+            public Guid LaunchDebugEngineGuid { get; }
             /// <summary>
             /// A custom launch operation gives the launch to the chosen engine with Options. The
             /// placeholder Executable and empty Arguments are not used to start a process.
             /// </summary>
             public DebugLaunchOperation LaunchOperation => DebugLaunchOperation.Custom;
-            public DebugLaunchOptions LaunchOptions => _LaunchOptions;
-            public string Options => engineOptions;
+            public DebugLaunchOptions LaunchOptions { get; }
+            public string Options { get; }
             public string PortName => "$default";
-            public Guid PortSupplierGuid => portSupplierGuid;
+            public Guid PortSupplierGuid { get; }
             public int ProcessId => 0;
             public Guid ProcessLanguageGuid => System.Guid.Empty;
             public string RemoteMachine => null;
